The position maps returned by ContractWithIndexes and DeContractWithIndexes are unreliable after a successful translation. When several input characters in a row have no output position of their own, only the last one is pointed at the next known position and the others stay at zero, the start of the text. inputPos also comes back as long as the working buffer, with meaningless entries after the end, and a completely full buffer raises an index error. Every such character should get the next known position, and inputPos should hold exactly one entry per output character plus an end entry.

Both indexed methods finish the same way after a successful native call: they take over inputPos2 as inputPos, write an end slot into each map, and then run a loop over outputPos to repair characters for which the native call gives no position. Each of those steps is written out twice, once per direction, and each copy has the same two weaknesses. I want to fix the finishing work itself and have both directions share it.

The first weakness is the repair loop. It walks from left to right, and when it meets a zero after a positive entry it copies the entry directly to the right. That is correct only if the right neighbour already holds a real position. If the neighbour is also zero, the loop copies a zero, moves on, and never comes back. So in a run of missing positions only the last one is repaired.

Take a five-character input where the native call fills outputPos with 0, 2, 0, 0, 4 and the output has six characters. The end slot becomes 6. Today the loop reaches index 2, copies the zero from index 3, then sets index 3 to 4. The result is 0, 2, 0, 4, 4, 6, so the third character points back to the start of the output although both of its neighbours lie further on. The wanted result is 0, 2, 4, 4, 4, 6.

The simplest cure is to walk the other way. Going from the slot before the end down to the first positive entry, the right neighbour is always settled before it is read, so one pass carries a position through a run of any length. The alternative is to keep the left-to-right walk and search ahead from each zero, which needs an inner loop and says the same thing less clearly. Repeating the present loop until nothing changes would work too, but it hides the reason.

The walk has to stop at the right place. The present foundPos flag leaves zeros before the first positive entry alone, and that must stay, because a zero there is a genuine position: the first characters may well share the first output cell. I therefore look for the first positive entry from the left and repair only what lies after it. The comparisons stay as they are, greater than zero to count as found and equal to zero to be repaired, so a negative entry, should the native call ever produce one, is still not overwritten.

A run that reaches the end of the text needs the end slot to be in place first. The present code writes outputPos[inputLength] before its loop, and I keep that order. With 0, 3, 0, 0 and an output length of 5, today's loop gives 0, 3, 0, 5, 5, whereas the new walk gives 0, 3, 5, 5, 5. Pointing trailing characters at the end of the output is already what happens to the last of them, so this only extends the existing rule to the rest of the run.

The second weakness is the shape of inputPos. The code allocates an array of outBrlLength + 1 entries and on the next line throws it away by assigning inputPos2. The allocation shows what was meant, but the caller receives the working array, which is sized to the output buffer. Everything after the end slot is leftover space that looks like valid entries pointing somewhere in the input, most likely at position zero.

A three-character input shows the difference. Three times three is below the minimum, so outLength is 40 and inputPos2 has 40 slots. If the output is two cells, today slot 2 is set to 3 and the caller gets 40 entries, 37 of them past the end slot. With the new code the caller gets three entries: the two positions from the native call, and 3 as the end. A caller that takes the array length as the size of the map then gets the right answer.

The same takeover also has an edge that can throw. The end slot is written at index outBrlLength, but the working array has only outLength slots, so the highest valid index is outLength - 1. A twenty-character input gets a buffer of 60; if the translation fills all 60 characters, the write goes to index 60 of a 60-slot array and raises an IndexOutOfRangeException. Copying the used part into an array with one extra slot removes this case, since the end slot then always has room of its own.

Making inputPos2 one slot longer would also stop that exception, but it would leave the meaningless tail in place. The tail is worth removing for consistency as well: the summary says that both maps are the identity on fallback, and those arrays are probably already sized to the text plus an end slot. A caller that copes with the fallback should therefore have no trouble with a shorter array on success, though any code that indexes inputPos beyond the output length still has to be checked.

The working array itself must keep its size. The native call receives outLength and is free to write that many entries, so passing it a smaller array would be dangerous. Only what is handed back changes. The comment beside inputPos2 in the forward method says that the array replaces inputPos, which stops being true, so it has to be reworded, and the summary of the forward method should state the length of inputPos as it already does for outputPos.

I put the finishing work into two small private methods, one that builds the input map and one that completes the output map in place. Merging the two public-facing methods entirely is tempting but wrong here, because they call different native functions and treat typeform differently. The typeform array in the back-translating method is also sized to the output buffer; I leave it alone, since it is not a position map, and mention its size in the summary so that nobody assumes it matches inputPos.

Some inputs should come out exactly as before apart from the length of inputPos. A map with no zeros after its first positive entry is untouched, and a single isolated zero takes its right neighbour under both walks. If every character has position zero, the search for a positive entry stops at the end slot and nothing is repaired. With an empty input the output map has only its end slot, and the walk does not start. The translated text and cursorPos play no part in this work.

A test should pin down the map rules with plain arrays where possible, because the native library makes exact positions harder to control. The cases that matter are a run of two or more zeros in the middle, a run that touches the end, leading zeros that must survive, and an output that fills the whole buffer. For both directions it should also check that inputPos has the output length plus one entries and that its last entry equals the input length.

@@ -456,8 +456,9 @@
 
 		/// <summary>
 		/// Forward translation that also returns position maps. outputPos has one slot per print
-		/// character plus an end slot and gives each character's braille position; inputPos gives
-		/// each braille cell's print position. On fallback both maps are the identity.
+		/// character plus an end slot and gives each character's braille position; inputPos has one
+		/// slot per braille cell plus an end slot and gives each cell's print position. On fallback
+		/// both maps are the identity.
 		/// </summary>
 		Pronto.BrailleCoding.BrailleString ContractWithIndexes(string PrintText, Pronto.BrailleCoding.BrailleCultureID ID, byte[] typeform, ref Int32[] outputPos, ref Int32[] inputPos, ref Int32 cursorPos, Int32 mode)
 		{
@@ -470,8 +471,8 @@
 				int outLength = inputLength * 3;
 				if (outLength < 40) outLength = 40;
 				StringBuilder brlOut = new StringBuilder(outLength);
-				// Braille-to-print map sized to the output buffer; it replaces inputPos after a
-				// successful call.
+				// Braille-to-print map sized to the output buffer, since the native call may fill
+				// that many entries; after a successful call inputPos gets only the used part.
 				Int32[] inputPos2 = new Int32[outLength];
 				outputPos = new Int32[inputLength + 1];
 				int tlength = forwardTranslate(language, brailleType, PrintText, brlOut, outLength, typeform, outputPos, inputPos2, ref cursorPos, mode);
@@ -479,29 +480,8 @@
 				{
 					brlResult = new Pronto.BrailleCoding.BrailleString (brlOut.ToString(), ID);
 					int outBrlLength = brlResult.content.Length;
-					// The map the native call filled becomes inputPos. Its slot at the braille
-					// length is set to the print length, so a position just past the last cell
-					// maps to the end of the text.
-					inputPos = new Int32[outBrlLength + 1];
-					inputPos = inputPos2;
-					inputPos[outBrlLength] = PrintText.Length;
-					outputPos[inputLength] = outBrlLength;
-					bool foundPos = false;
-
-					// Each zero entry that follows the first positive one takes the value of the
-					// entry after it. For example, [0,2,0,4,...] becomes [0,2,4,4,...], so a print
-					// character without its own braille position points to the next one. Leading
-					// zeros stay zero.
-					for (int indexI = 0; indexI < outputPos.Length - 1; indexI++)
-					{
-						if (outputPos[indexI] > 0)
-							foundPos = true;
-						else
-						{
-							if (foundPos && outputPos[indexI] == 0)
-								outputPos[indexI] = outputPos[indexI + 1];
-						}
-					}
+					inputPos = buildInputMap(inputPos2, outBrlLength, inputLength);
+					completeOutputMap(outputPos, outBrlLength);
 				}
 				else UseUnicode=true;
 			}
@@ -520,7 +500,9 @@
 
 		/// <summary>
 		/// Back-translation counterpart of ContractWithIndexes. It also returns the typeform array
-		/// that the native call fills, and uses the same map fixes and identity fallback.
+		/// that the native call fills, and uses the same map fixes and identity fallback. After a
+		/// successful call inputPos has one slot per print character plus an end slot, while
+		/// typeform keeps the size of the output buffer.
 		/// </summary>
 		Pronto.BrailleCoding.BrailleString DeContractWithIndexes(string BrailleText, Pronto.BrailleCoding.BrailleCultureID ID, ref byte[] typeform, ref Int32[] outputPos, ref Int32[] inputPos, ref Int32 cursorPos, Int32 mode)
 		{
@@ -545,22 +527,8 @@
 					// Success yields print text, so it is tagged with the print version of the ID.
 					brlResult = new Pronto.BrailleCoding.BrailleString(brlOut.ToString(), ID.PrintVersion());
 					int outBrlLength = brlResult.content.Length;
-					inputPos = new Int32[outBrlLength + 1];
-					inputPos = inputPos2;
-					inputPos[outBrlLength] = BrailleText.Length;
-					outputPos[inputLength] = outBrlLength;
-					bool foundPos = false;
-
-					for (int indexI = 0; indexI < outputPos.Length - 1; indexI++)
-					{
-						if (outputPos[indexI] > 0)
-							foundPos = true;
-						else
-						{
-							if (foundPos && outputPos[indexI] == 0)
-								outputPos[indexI] = outputPos[indexI + 1];
-						}
-					}
+					inputPos = buildInputMap(inputPos2, outBrlLength, inputLength);
+					completeOutputMap(outputPos, outBrlLength);
 				}
 				else UseUnicode = true;
 
@@ -576,6 +544,45 @@
 			return brlResult;
 		}
 
+
+		/// <summary>
+		/// Copies the used part of the map that a native call filled into an array with one slot
+		/// per output character plus an end slot. The native array has the size of the output
+		/// buffer, so the entries after the output length mean nothing. The end slot gets the input
+		/// length, so a position just past the last output character maps to the end of the input.
+		/// </summary>
+		Int32[] buildInputMap(Int32[] nativeMap, int outputLength, int inputLength)
+		{
+			Int32[] map = new Int32[outputLength + 1];
+			Array.Copy(nativeMap, map, outputLength);
+			map[outputLength] = inputLength;
+			return map;
+		}
+
+		/// <summary>
+		/// Finishes the map from input characters to output positions in place. The end slot gets
+		/// the output length. Each zero entry that follows the first positive one then takes the
+		/// next known position, however many zeros stand in a row. For example, [0,2,0,0,4,6]
+		/// becomes [0,2,4,4,4,6].
+		/// </summary>
+		void completeOutputMap(Int32[] map, int outputLength)
+		{
+			int endSlot = map.Length - 1;
+			map[endSlot] = outputLength;
+
+			// Zeros before the first positive entry are real positions at the start of the output,
+			// so they stay zero.
+			int firstFound = 0;
+			while ((firstFound < endSlot) && (map[firstFound] <= 0)) firstFound++;
+
+			// Going from the end to the start, the entry on the right is always settled before it
+			// is copied.
+			for (int indexI = endSlot - 1; indexI > firstFound; indexI--)
+			{
+				if (map[indexI] == 0)
+					map[indexI] = map[indexI + 1];
+			}
+		}
 
 		/// <summary>
 		/// Grade 1 has no word joining, so text passes through unchanged.
